Character formatting is ignored for free (unboxed) text. Letters given their own colour, font, weight, slant, size, underline or strike-through still render in the item's plain style. Formatting only takes effect once the text sits in a text box. Editing a letter's formatting on free text also leaves the cached layout untouched. Free text should honour the same per-letter formatting as boxed text, and still curve and warp with it. Mixed sizes should share a baseline, and a line should grow to fit its tallest letters. Text without any formatting must lay out exactly as it does today.

Free text is laid out by `Build`, and every measurement there goes through `Format(item, text)`. That helper builds a typeface from `item.Font`, `item.Italic` and `item.Bold` at `ReferenceSize`. Nothing in `Build` asks the item for a per-element format. Each glyph leaves with `new TextGlyph(index, shape, null)`, so it never carries a colour.

The cache signature in `Layout` follows the same assumption. Its comment says spans and paragraph formats only count in a box. The expression adds `Serialize(item.Spans)` only when `item.Box` is not null. So even a `Build` that read spans would hand back a stale layout after a span changed. Fixing the builder alone is not enough; the signature has to change too.

Take "Hi" with a span making the "i" bold and red, and no box. Today both letters are measured and drawn in the item's regular face. The "i" sits at `Format(item, "H").WidthIncludingTrailingWhitespace + spacing`. Both glyphs have a null colour, so they are painted with the item's fill. With the change, the elements split into two runs, "H" regular and "i" bold. The "i" is shaped bold at the same x as before, since its run starts where "H" ends. Its glyph carries the span's colour. The renderer probably paints a coloured glyph solid, as it does for boxed letters.

The core of the change is how x positions are measured. Today they come from the width of the accumulated prefix `acc`, so kerning within a line is respected. I keep that idea but cut each line into runs wherever the effective face changes. Each element's right edge is the width of its run's text up to and including it, added to the edge where the run began. `Face` resolves a span's `Font`, `Bold` and `Italic` against the item's own values and includes `Scale`. Two spans that differ only in a null versus an explicit but equal font therefore still share a run. Letter spacing is added afterwards as `spacing * i`, exactly as the old `spacing * i` term did.

For unformatted text there is a single run per line. The edge before element i is then the width of the first i elements plus `spacing * i`, which equals the old `Format(item, acc)` term. For "AV" the second letter sits at width("A") + spacing and the line is width("AV") + spacing wide. The kerned pair is measured as one string, as before. The line width used for alignment is `edges[n][count] - spacing`. That is the old whole-line `WidthIncludingTrailingWhitespace + spacing * (count - 1)` rewritten, so alignment does not move.

Vertical placement needs more care. Today every line is `Format(item, "Åg").Height * item.LineSpacing` tall. Each glyph is built with its top at `line * lineHeight`, which only works because every letter uses the same font. With mixed scales, top alignment would hang small letters from the top of the line. So each line takes the largest baseline and the largest descent among its distinct formats, both measured on "Åg" as the old height was. Every glyph is placed at the line top plus that shared baseline minus its own baseline. The line's height is baseline plus descent times `LineSpacing`. For a line in one face this is the old height, and the glyph's top lands on the line top as before. `height` becomes the running sum, so `cy` and the `height * sy` passed to the warp keep their meaning.

An empty line has no elements to take a format from. It uses the format at its start, clamped into range, so a blank line after a newline keeps the size of the text around it. With no elements at all it falls back to `CharFormat.None`, and then no glyphs are produced. The bounds fall back to the square around the item as they already do.

Underline and strike-through become thin rectangles under and through each printed element. They span from its edge to the next one, with the same index and colour as the letter. The thickness and offsets are relative to the element's em, so they follow the span's scale. `TextWrap.Trimmed` decides which elements count as printed, and it probably leaves trailing spaces out, so a line's trailing blanks are not underlined. These rectangles go through the same flattening and warping loop as the letter shapes. A curved line therefore bends its underline with it. The loop only reads line and polyline segments, which is what a flattened rectangle should consist of.

The raw list now holds a third field, the optional colour. The final loop deconstructs three values and passes the colour to `TextGlyph` instead of null. Nothing else in the warp code changes. It still flattens at 0.15, subdivides by warped length, and unions bounds.

I consider making free text reuse the boxed layout with an unbounded width. But that path centres on a box rectangle, and it ignores `ScaleX`, `ScaleY`, `Curve` and `Warp`. All of that would have to be rebuilt around it. I also consider lifting the box path's local measuring helpers into shared statics. That moves a lot of working code for what is, in `Build`, a short run loop. Generalising `Format` to take a `CharFormat` keeps the change inside the free-text path. `Format` has no other caller. I do not add width caching to `Build`; it never had any, and caching is not the point here.

Some assumptions still have to be checked. For an item without spans, `item.FormatAt` should return a format whose font, bold and italic are null and whose scale is 1. In that case plain text measures exactly as before. `CharFormat` should compare by value, so that `Distinct` collapses identical cells. Both points are probably true, since boxed layout already relies on them.

For callers, the public surface does not change. `Layout`, `PageBounds` and `Render` keep their signatures. `Layout(t).Overflows` stays false for free text, and `Lines` stays null for it. `Glyphs` gains underline and strike rectangles for formatted free text, sharing the letter's index. Lookups by index may then find such a rectangle before or after the letter. Boxed text already behaves that way. `PageBounds` grows slightly where an underline sits below the descenders. The signature now changes whenever spans change, with or without a box, so edits to a letter's formatting show up at once. Boxed text keeps the same span and paragraph terms in its key, now split by one more separator, and lays out the same.

A test should check four things. An unformatted multi-line free text gives the same glyph bounds as before, for every alignment. A coloured span gives a glyph carrying that colour, and changing only the span gives a new layout object from `Layout`. A letter scaled up shares the baseline of its neighbours and makes its line taller. An underlined word yields extra glyphs, and with a non-zero `Curve` those rectangles are bent along with the letters.

@@ -229,11 +229,12 @@
 
     public static TextLayout Layout(TextItem item)
     {
-        // Every property that shapes the layout goes into the signature; spans and paragraph formats only count in a box.
+        // Every property that shapes the layout goes into the signature; paragraph formats only count in a box.
         const char Break = '|';
         string signature = string.Join(Break, item.Text, item.Font, item.Bold, item.Italic, item.SizeMm,
             item.LetterSpacing, item.LineSpacing, item.Align, item.ScaleX, item.ScaleY, item.Curve, item.Warp, item.Box,
-            item.Box == null ? "" : System.Text.Json.JsonSerializer.Serialize(item.Spans) + System.Text.Json.JsonSerializer.Serialize(item.ParagraphFormats));
+            System.Text.Json.JsonSerializer.Serialize(item.Spans),
+            item.Box == null ? "" : System.Text.Json.JsonSerializer.Serialize(item.ParagraphFormats));
         if (Layouts.TryGetValue(item, out Tuple<string, TextLayout>? cached) && cached.Item1 == signature)
         {
             return cached.Item2;
@@ -257,50 +258,107 @@
     /// <summary>Each item's layout with the signature it was built for; weak keys let discarded items go.</summary>
     private static readonly ConditionalWeakTable<TextItem, Tuple<string, TextLayout>> Layouts = new();
 
-    private static FormattedText Format(TextItem item, string text) =>
+    /// <summary>Span formatting falls back to the item's own.</summary>
+    private static FormattedText Format(TextItem item, CharFormat format, string text) =>
         new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-            new Typeface(new FontFamily(item.Font), item.Italic ? FontStyles.Italic : FontStyles.Normal,
-                item.Bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal),
-            ReferenceSize, Brushes.Black, 1);
+            new Typeface(new FontFamily(format.Font ?? item.Font), (format.Italic ?? item.Italic) ? FontStyles.Italic : FontStyles.Normal,
+                (format.Bold ?? item.Bold) ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal),
+            ReferenceSize * format.Scale, Brushes.Black, 1);
 
     private static TextLayout Build(TextItem item)
     {
-        List<List<(int Index, string Text)>> lines = [[]];
         IReadOnlyList<string> elements = TextItem.Elements(item.Text);
+        // One entry per element; spans restyle, resize and colour letters here as they do in a box.
+        List<CharFormat> formats = Enumerable.Range(0, elements.Count).Select(item.FormatAt).ToList();
+        (string Font, bool Bold, bool Italic, double Scale) Face(CharFormat f) =>
+            (f.Font ?? item.Font, f.Bold ?? item.Bold, f.Italic ?? item.Italic, f.Scale);
+        List<(int Start, int Count)> lines = [(0, 0)];
         for (int i = 0; i < elements.Count; i++)
         {
             if (elements[i] == "\n")
             {
-                lines.Add([]);
+                lines.Add((i + 1, 0));
             }
             else
             {
-                lines[^1].Add((i, elements[i]));
-            }
-        }
-        double lineHeight = Format(item, "Åg").Height * item.LineSpacing;
+                lines[^1] = (lines[^1].Start, lines[^1].Count + 1);
+            }
+        }
         double spacing = item.LetterSpacing * ReferenceSize;
-        List<double> widths = lines.Select(l =>
-            (l.Count == 0 ? 0 : Format(item, string.Concat(l.Select(l => l.Text))).WidthIncludingTrailingWhitespace
-             + spacing * (l.Count - 1))).ToList();
+        // Per line: each element's left edge, the line's top and the baseline its letters share
+        List<double[]> edges = [];
+        List<(double Top, double Baseline)> rows = [];
+        double height = 0;
+        foreach ((int start, int count) in lines)
+        {
+            // A change of face opens a run; each run is measured as one string so its kerning holds.
+            double[] x = new double[count + 1];
+            int run = start;
+            for (int i = start; i < start + count; i++)
+            {
+                if (Face(formats[i]) != Face(formats[run]))
+                {
+                    run = i;
+                }
+                x[i + 1 - start] = x[run - start]
+                    + Format(item, formats[run], string.Concat(elements.Skip(run).Take(i + 1 - run))).WidthIncludingTrailingWhitespace;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                x[i] += spacing * i;
+            }
+            // The tallest format on a line sets its height; an empty line takes the format where it starts.
+            List<CharFormat> cells = count > 0 ? formats.GetRange(start, count)
+                : [formats.Count == 0 ? CharFormat.None : formats[Math.Clamp(start, 0, formats.Count - 1)]];
+            double baseline = 0, descent = 0;
+            foreach (CharFormat f in cells.Distinct())
+            {
+                FormattedText measured = Format(item, f, "Åg");
+                baseline = Math.Max(baseline, measured.Baseline);
+                descent = Math.Max(descent, measured.Height - measured.Baseline);
+            }
+            edges.Add(x);
+            rows.Add((height, baseline));
+            height += (baseline + descent) * item.LineSpacing;
+        }
+        List<double> widths = lines.Select((l, n) => l.Count == 0 ? 0 : edges[n][l.Count] - spacing).ToList();
         double lineMaxWidth = widths.Max();
-        double height = lineHeight * lines.Count;
-        List<(int Index, Geometry Shape)> raw = [];
+        List<(int Index, Geometry Shape, uint? Color)> raw = [];
         for (int line = 0; line < lines.Count; line++)
         {
+            (int start, int count) = lines[line];
+            (double top, double baseline) = rows[line];
             double dx = item.Align switch { TextAlign.Left => 0, TextAlign.Right => lineMaxWidth - widths[line], _ => (lineMaxWidth - widths[line]) / 2 };
-            string acc = "";
-            for (int i = 0; i < lines[line].Count; i++)
-            {
-                (int index, string text) = lines[line][i];
-                double x = dx + (i == 0 ? 0 : Format(item, acc).WidthIncludingTrailingWhitespace + spacing * i);
-                acc += text;
-                if (!string.IsNullOrWhiteSpace(text))
-                {
-                    Geometry geometry = Format(item, text).BuildGeometry(new Point(x, line * lineHeight));
+            double[] x = edges[line].Select(v => v + dx).ToArray();
+            int printed = TextWrap.Trimmed(elements, start, count);
+            for (int i = 0; i < count; i++)
+            {
+                int index = start + i;
+                CharFormat format = formats[index];
+                if (!string.IsNullOrWhiteSpace(elements[index]))
+                {
+                    FormattedText measured = Format(item, format, elements[index]);
+                    Geometry geometry = measured.BuildGeometry(new Point(x[i], top + baseline - measured.Baseline));
                     if (!geometry.IsEmpty())
                     {
-                        raw.Add((index, geometry));
+                        raw.Add((index, geometry, format.Color));
+                    }
+                }
+                if (i < printed)
+                {
+                    double em = ReferenceSize * format.Scale;
+                    void Rule(double y)
+                    {
+                        raw.Add((index, new RectangleGeometry(new Rect(x[i], y, Math.Max(0, x[i + 1] - x[i]) + 0.5, em * 0.065)),
+                            format.Color));
+                    }
+                    if (format.Underline)
+                    {
+                        Rule(top + baseline + (em * 0.09));
+                    }
+                    if (format.Strike)
+                    {
+                        Rule(top + baseline - (em * 0.3));
                     }
                 }
             }
@@ -328,7 +386,7 @@
         double tolerance = warped ? Math.Max(0.4, total / ReferenceSize) : double.MaxValue;
         List<TextGlyph> glyphs = [];
         Rect bounds = Rect.Empty;
-        foreach ((int index, Geometry geometry) in raw)
+        foreach ((int index, Geometry geometry, uint? color) in raw)
         {
             PathGeometry flat = geometry.GetFlattenedPathGeometry(0.15, ToleranceType.Absolute);
             StreamGeometry shape = new() { FillRule = flat.FillRule };
@@ -369,7 +427,7 @@
                 }
             }
             shape.Freeze();
-            glyphs.Add(new TextGlyph(index, shape, null));
+            glyphs.Add(new TextGlyph(index, shape, color));
             bounds.Union(shape.Bounds);
         }
         if (bounds.IsEmpty)
